Loading a BMP gives no clue when something goes wrong. A header that cannot be parsed is swallowed silently, input that yields no bytes looks like any other load, odd dimensions pass without remark, and an unrecognised bit depth simply leaves the colour space unset. The BMP check likewise answers yes or no without saying what it looked at. Please make these cases diagnosable through standard .NET tracing, naming the input involved. Problems should show by default and routine detail only on request. What loads today must keep loading with the same results.

The most obvious gap is the empty catch around DisconnectBookmark. When the parser throws, the exception vanishes and loading goes on with whatever w, h and bpp hold at that moment. The surrounding comment says this is deliberate, so that a bad file still yields an image object. I accept that choice, but it leaves whoever sees a wrongly sized image with nothing to work from: neither the reason, nor the input, nor the numbers that are used instead.

The failure can also begin earlier. ResolveToolbar copies the input in a loop that runs while Read returns more than zero. If a caller hands over a stream that is already at its end, which is easy to do after writing to a memory stream, the first Read returns 0, the loop never runs and the buffer stays empty. Whatever the parser then does with an empty buffer, the real cause is that nothing was copied, and that fact is not recorded anywhere today.

The third silent spot is the switch on the bit depth. It ends after case 3 with no default, so a depth that matches no case falls through and uriDisposed is not assigned there. That is legitimate behaviour for formats the class does not handle, but the resulting object lacks an entry and nobody is told which depth led to it. A default branch that only reports the depth closes the gap without altering what is stored.

For the mechanism I choose a System.Diagnostics.TraceSource held in a private static field. It is part of the standard library, needs no new reference, and can be filtered by source name and level, which plain Debug or Trace writes do not offer as neatly. The source is named after the full type name and starts at the Warning level, so problems reach the default listener without any configuration, while the verbose events stay quiet until someone raises the level. Small constant event ids let a listener separate input, header, colour space and check events.

I consider letting the parser's exception escape, or wrapping it in a more descriptive one. Either would make the problem impossible to miss, but it would also turn files that load today into failures, which contradicts the comment beside the catch. Reporting and carrying on is the only option that keeps the result the same. For the same reason I do not add a property carrying the last error: callers would have to learn about it, and the need here is for a person reading a trace.

A message is only useful if it says which input it concerns, so ResolveToolbar takes a second string argument. The method is private, so its signature is free to change. The path constructor passes its path directly. The stream constructor uses a small DescribeSource helper, which returns the Name of a System.IO.FileStream and otherwise the full type name of the stream. It deliberately does not ask for the position or length, because the constructor's input might not support either. A null stream still ends in a NullReferenceException, only raised slightly earlier.

In the copy loop I keep a running total in a long called copied, increased by i after each write. That avoids asking the destination buffer for its length and gives the same number. If copied is still 0 after the loop, a warning says that no bytes were read and suggests that the stream may already be at its end. The total also goes into the later header message, since a count of 30 bytes and one of 30 million point to very different faults.

For the parse itself, I store the caught exception in headerError and call TraceHeader after the try block, not inside it. If the success message were written inside the try, a faulty listener could throw there and its error would be mistaken for a bad header. TraceHeader has three outcomes: a warning with the exception's type and message when parsing fails, a warning when the width or height is not positive, and a verbose line otherwise. In each case it prints the three values that loading continues with.

The comment above the try needs to change too. It says the failure is ignored, which stops being the whole truth once it is reported. It also says the three values keep their defaults, but they are passed as out arguments, so a parser that assigns the width and then throws leaves that width in w. I reword the comment to cover both possibilities. This is also why the trace prints the actual variables and does not merely claim that defaults are in use.

Take a header that parses cleanly to width 640, height -480 and 24 bits per pixel. Under the present lines those numbers flow onward with no remark. Under the new lines they flow onward just the same, but TraceHeader writes a warning containing 640, -480 and 24, because h is at or below zero. With a height of 480 the same input gives only a verbose event, which the default level suppresses. I do not correct the sign, since that would alter the result and not just explain it.

Now take a stream that is already at its end. At present copied does not exist, the loop is skipped and parsing is attempted on an empty buffer in silence. With the change, the input warning appears first and names the stream type or file. If the parser then throws, which is probable, a second warning follows with 0 bytes and the exception. Two events for one input are acceptable here, because the first gives the cause and the second gives the consequence.

The BMP check in IncreaseStub deserves the same treatment, with more restraint. It is probably asked about images of every kind, so a negative answer is normal and must not be a warning. A verbose event gives the two bytes in hexadecimal together with the result, and an input of two bytes or fewer gets its own verbose event with the length. A two-byte stream therefore still returns false, but a verbose trace now says that it was too short.

One case in that check does merit a warning. The code asks Read for two bytes and then seeks back by two regardless of how many arrived. If i is 1, the second array element is still zero when it is compared, and the seek goes one byte further back than the read advanced. I leave that arithmetic alone, because moving the position differently is a separate decision, but the warning reports the count and the resulting position j, which until now is stored and not used in these lines.

Tests should attach a listener to the source and pin the events alongside the unchanged outcomes. An empty memory stream should produce the input warning. A header that makes the parser throw should still construct the object and should produce a header warning carrying the exception type. A depth without a case should produce the colour space warning. For the check, a stream that returns a single byte from Read should warn, and a two-byte stream should return false and stay quiet at the default level. One limit remains: these trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked.

@@ -8,6 +8,19 @@
     /// </summary>
     public class IconManager : DialogStack
     {
+        // Identifiers of the events written to imageTrace, so that a listener can filter on them.
+        private const int InputEvent = 1;
+        private const int HeaderEvent = 2;
+        private const int ColourSpaceEvent = 3;
+        private const int ProbeEvent = 4;
+
+        /// <summary>
+        /// Reports how BMP input is read. Warnings are written unless the application configures this
+        /// source otherwise; the verbose events have to be switched on.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource imageTrace =
+            new System.Diagnostics.TraceSource(typeof(IconManager).FullName, System.Diagnostics.SourceLevels.Warning);
+
         /// <summary>
         /// Creates a new BMP stream from a file.
         /// </summary>
@@ -19,7 +32,7 @@
             using (System.IO.FileStream fileIn = new System.IO.FileStream(wrapperSet, System.IO.FileMode.Open,
                 System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
-                ResolveToolbar(fileIn);
+                ResolveToolbar(fileIn, wrapperSet);
             }
         }
 
@@ -32,7 +45,7 @@
         /// <param name="wrapperSet">A stream which provides read access to an BMP file.</param>
         public IconManager(System.IO.Stream wrapperSet)
         {
-            ResolveToolbar(wrapperSet);
+            ResolveToolbar(wrapperSet, DescribeSource(wrapperSet));
         }
 
         /// <summary>
@@ -40,15 +53,24 @@
         /// header from that copy. Because of this, the caller's stream only needs to support Read
         /// from its current position.
         /// </summary>
-        private void ResolveToolbar(System.IO.Stream wrapperSet)
+        /// <param name="wrapperSet">The stream to copy.</param>
+        /// <param name="source">Names the input in the trace events.</param>
+        private void ResolveToolbar(System.IO.Stream wrapperSet, string source)
         {
             byte[] fileData = new byte[2048];
             FormatConfig.DisposeProcess = new DiskContext();
+            long copied = 0;
             int i = wrapperSet.Read(fileData, 0, fileData.Length);
             while (i > 0)
             {
                 FormatConfig.DisposeProcess.Write(fileData, 0, i);
+                copied += i;
                 i = wrapperSet.Read(fileData, 0, fileData.Length);
+            }
+            if (copied == 0)
+            {
+                imageTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, InputEvent,
+                    "No bytes were read from {0}; the input is empty or the stream is already at its end.", source);
             }
             // Rewinds the buffer so header parsing starts at its first byte.
             FormatConfig.DisposeProcess.Position = 0;
@@ -58,14 +80,20 @@
             int w = FileStream.ProcessOutline(1412114);
             int h = FileStream.ProcessOutline(1412118);
             int bpp = FileStream.ProcessOutline(1412122);
-            // A header that cannot be parsed is ignored. The width, height and bits-per-pixel keep
-            // the defaults assigned just above, so a bad file still produces an image object
-            // instead of an exception.
+            // A header that cannot be parsed is traced but does not stop the load. The width, height
+            // and bits-per-pixel then keep the defaults assigned just above, or whatever the parser
+            // had set before it failed, so a bad file still produces an image object instead of an
+            // exception.
+            System.Exception headerError = null;
             try
             {
                 rb.DisconnectBookmark(FormatConfig.DisposeProcess, out w, out h, out bpp);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                headerError = ex;
+            }
+            TraceHeader(source, copied, w, h, bpp, headerError);
 
             // Parsing moved the position, so the buffer is rewound again before the data is used
             // as the image stream.
@@ -89,6 +117,45 @@
                 case 3:
                     FormatConfig[ActivitySite.uriDisposed] = ActivitySite.userDataHandle;
                     break;
+                default:
+                    imageTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ColourSpaceEvent,
+                        "No colour space is set for {0}: a depth of {1} bits per pixel is not handled.", source, bpp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names a stream for the trace: the file name where there is one, otherwise the stream type.
+        /// </summary>
+        private static string DescribeSource(System.IO.Stream wrapperSet)
+        {
+            System.IO.FileStream file = wrapperSet as System.IO.FileStream;
+            return file != null ? file.Name : wrapperSet.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Traces the outcome of header parsing, with the values that loading continues with.
+        /// </summary>
+        private static void TraceHeader(string source, long copied, int w, int h, int bpp, System.Exception headerError)
+        {
+            if (headerError != null)
+            {
+                imageTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, HeaderEvent,
+                    "The BMP header of {0} ({1} bytes) could not be parsed; continuing with width {2}, height {3}, {4} bits per pixel. {5}: {6}",
+                    source, copied, w, h, bpp, headerError.GetType().FullName, headerError.Message);
+            }
+            else if (w <= 0 || h <= 0)
+            {
+                // The values are still used as read; the warning explains an odd or missing image.
+                imageTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, HeaderEvent,
+                    "The BMP header of {0} ({1} bytes) gives a size that is not positive: width {2}, height {3}, {4} bits per pixel.",
+                    source, copied, w, h, bpp);
+            }
+            else
+            {
+                imageTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, HeaderEvent,
+                    "Read the BMP header of {0} ({1} bytes): width {2}, height {3}, {4} bits per pixel.",
+                    source, copied, w, h, bpp);
             }
         }
 
@@ -143,12 +210,27 @@
                 // Steps back over the two bytes just read, so the caller's position is unchanged
                 // after the check.
                 long j = wrapperSet.Seek(-2, System.IO.SeekOrigin.Current);
+                if (i < twoBytes.Length)
+                {
+                    imageTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ProbeEvent,
+                        "Only {0} of {1} bytes were read from {2} for the BMP check; the stream was still moved back by two, to position {3}.",
+                        i, twoBytes.Length, DescribeSource(wrapperSet), j);
+                }
                 retVal = (twoBytes[FileStream.ProcessOutline(1412194)] == FileStream.ProcessOutline(1412198)
                     && twoBytes[FileStream.ProcessOutline(1412202)] == FileStream.ProcessOutline(1412206)
                     && (twoBytes[FileStream.ProcessOutline(1412210)] == FileStream.ProcessOutline(1412214)
                         || twoBytes[FileStream.ProcessOutline(1412218)] == FileStream.ProcessOutline(1412222)))
                     ? twoBytes[FileStream.ProcessOutline(1412226)] == FileStream.ProcessOutline(1412230)
                     : FileStream.ProcessOutline(1412234) != 0;
+                imageTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ProbeEvent,
+                    "BMP check of {0}: bytes {1:X2} {2:X2}, result {3}.",
+                    DescribeSource(wrapperSet), twoBytes[0], twoBytes[1], retVal);
+            }
+            else
+            {
+                imageTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ProbeEvent,
+                    "BMP check of {0}: a length of {1} bytes is too short.",
+                    DescribeSource(wrapperSet), wrapperSet.Length);
             }
             return retVal;
         }
